In manual mode the SAP export dialog says how many of the selected elements can be processed, but it never says which ones lack a material number. Sending then passes the whole selection regardless. A user who sees 9 of 12 has to cancel, hunt for the other three in Revit and select again. The dialog should identify the elements without a material number and, when the selection is mixed, let the user leave them out for that send. Sending everything must remain possible, the final confirmation should state the number really being sent, and automatic mode should behave as before.

When the dialog opens with a selection, LoadElementInfo runs IsValidElementForSap over every element, counts the ones that pass and writes that count into the log as İşlenebilir Element. The result of the check is then thrown away. The comment beside it says so plainly: the valid count is only reported, and the manual send still passes the whole selection. The code has the answer the user needs and keeps only its size.

The later steps confirm this. The confirmation text in BtnSend_Click is built from _selectedElements.Count, and the manual call to the integration receives _selectedElements as its element argument. So the processable count influences nothing after it appears on screen. A user who reads that some elements do not qualify learns neither which ones they are nor how to proceed without them, short of closing the dialog and selecting again.

Take a selection of 12 elements where 9 have a material number and the ones with ids 1001, 1002 and 1003 do not. Today the log shows Toplam Element: 12 and İşlenebilir Element: 9, the confirmation announces 12 elements, and 12 go to the integration. With the change the log gains a line reading Malzeme numarası eksik: 1001, 1002, 1003. Pressing send first asks whether those three should stay out. Yes leads to a confirmation for 9 and a call with 9; No leads to the same confirmation for 12 and the same call as now.

I do not want to drop the unqualified elements silently. How the integration treats an element without a material number is decided in CompleteSapIntegration, and that still has to be checked; it may skip such an element, or it may reject the job. Someone may also rely on the full selection being passed. Making it a question keeps the present result one click away and puts the decision with the person who knows the drawing.

A single box with Yes, No and Cancel is tempting, but I reject it. In the existing confirmation a No answer stops the send, and users have learnt that. If No in a similar looking box meant sending everything, a habitual click could push data into SAP. Two steps are safer: the first question only decides what the set is, with its own caption and a warning icon, and the familiar confirmation still decides whether anything is sent at all. The handler's summary has to say that it is the final confirmation whose No returns early.

A checkbox on the form is the other obvious shape. The controls come from SapExportFormDesigner, so a checkbox would either need a change there or have to be placed blindly on a layout this class does not own. The question also only matters for mixed selections, so a permanent control would mostly be noise. A message box fits the way the dialog already talks to the user.

I split the selection once, in LoadElementInfo, with a lookup keyed on the validity check, and keep both halves in fields. That way each element is checked a single time, and the figures in the log are the figures the question uses. Checking again at click time could disagree with what the user has just read, and it would mean more parameter reads from Revit inside a button handler. Both fields start as empty lists, so the code that reads them needs no null handling when LoadElementInfo finds no selection.

Some selections offer no real choice. If every element has a material number there is nothing to leave out. If none has one, leaving them out would send an empty set. In both cases ChooseElementsToSend returns the whole selection without asking, and the flow is what it is today: 5 elements that all qualify still get only the confirmation for 5. If 5 elements all lack the number, the log now lists their ids, but no extra question appears and the confirmation still says 5.

The list of ids needs a limit, because a large selection could make the message box taller than the screen. I show at most ten and append how many more there are, so 14 unqualified elements give ten ids followed by (+4). Null entries and elements that Revit no longer considers valid have no id I can safely read, so they are not listed but still count towards that remainder. This matters because the text is also built while the form is being constructed, where an exception would stop the dialog from opening.

The chosen list travels from the handler to SendDataToSap as a parameter rather than as another field. It belongs to one press of the button, and a user who answers differently on a second attempt should not meet leftovers from the first. SendDataToSap is private, so the extra parameter touches only its one call. I also write a log line with the number left out just before the send starts, so the record of the attempt explains why 9 went and not 12.

Automatic mode must not notice any of this. SapExporter constructs the form with an empty element list and then calls SetPreprocessedData, so both halves stay empty there, and the question sits in the manual branch of the handler. The list handed to SendDataToSap is simply the original selection in that mode, which makes the left-out count zero and suppresses the extra log line. The constructor and SetPreprocessedData keep their signatures, so that caller compiles and runs as before.

Tests are awkward because the message boxes and Revit elements are real, but the behaviour worth pinning down is clear. A mixed selection answered with Yes should pass exactly the qualifying elements in their original order, and answered with No the full selection. Uniform selections should produce no additional question. The id text deserves cases for ten elements, for eleven, and for a list containing a null. Finally, a No to the closing confirmation must still send nothing, whichever answer was given to the first question.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sends quotation data to SAP in one of two modes, using the number and credentials
- * typed into controls built by SapExportFormDesigner. In manual mode the selected Revit elements
- * are handed to CompleteSapIntegration. In auto mode, turned on by SetPreprocessedData, already
+ * typed into controls built by SapExportFormDesigner. In manual mode the selected Revit elements,
+ * without those lacking a material number if the user so chooses, are handed to
+ * CompleteSapIntegration. In auto mode, turned on by SetPreprocessedData, already
  * prepared QuotationItems are pre-validated and then created through SapClientService. Controls
  * are found by name with Controls.Find, so the designer must create them before LoadElementInfo or
  * any handler runs. Errors surface as exceptions caught by the send handler.
@@ -23,6 +24,16 @@
         /// May be null or empty; the manual send is then refused, and the button starts disabled.
         /// </summary>
         private readonly List<Element> _selectedElements;
+        /// <summary>
+        /// Upper limit for the ids written out by DescribeElementIds, so messages stay readable.
+        /// </summary>
+        private const int MaxListedElementIds = 10;
+        /// <summary>
+        /// The two halves of _selectedElements, split by IsValidElementForSap in LoadElementInfo.
+        /// Both stay empty when nothing is selected.
+        /// </summary>
+        private List<Element> _processableElements = new List<Element>();
+        private List<Element> _unprocessableElements = new List<Element>();
         private CompleteSapIntegration _integration;
         /// <summary>
         /// Set only by SetPreprocessedData, with line-separator items already removed.
@@ -112,11 +123,19 @@
             {
                 lblElementInfo.Text = $"Seçili Element Sayısı: {_selectedElements.Count}";
 
-                // The valid count is only reported in the log; the manual send still passes the
-                // whole selection.
-                var supportedCount = _selectedElements.Where(e => IsValidElementForSap(e)).Count();
+                // Each element is checked once; the manual send later uses both halves to offer
+                // leaving out the elements without a material number.
+                var byValidity = _selectedElements.ToLookup(e => IsValidElementForSap(e));
+                _processableElements = byValidity[true].ToList();
+                _unprocessableElements = byValidity[false].ToList();
+
+                var missingLine = _unprocessableElements.Any()
+                    ? $"Malzeme numarası eksik: {DescribeElementIds(_unprocessableElements)}\r\n"
+                    : string.Empty;
+
                 txtLog.Text = $"Toplam Element: {_selectedElements.Count}\r\n" +
-                             $"İşlenebilir Element: {supportedCount}\r\n" +
+                             $"İşlenebilir Element: {_processableElements.Count}\r\n" +
+                             missingLine +
                              "SAP bilgilerini girin ve 'SAP'ye Gönder' butonuna tıklayın.";
             }
             else
@@ -151,7 +170,46 @@
         }
 
         /// <summary>
-        /// Async void event handler. An invalid form or a No answer returns before the button is
+        /// Lists at most MaxListedElementIds ids and appends how many elements are not listed, as
+        /// in "1001, 1002 (+4)". Null or no longer valid elements only count in that remainder.
+        /// </summary>
+        private static string DescribeElementIds(List<Element> elements)
+        {
+            var ids = elements
+                .Where(e => e != null && e.IsValidObject)
+                .Take(MaxListedElementIds)
+                .Select(e => e.Id.ToString())
+                .ToList();
+
+            var text = string.Join(", ", ids);
+            var remaining = elements.Count - ids.Count;
+            return remaining > 0 ? $"{text} (+{remaining})".TrimStart() : text;
+        }
+
+        /// <summary>
+        /// Returns the whole selection unless it is mixed and the user agrees to leave out the
+        /// elements without a material number. If no element has one, nothing would remain, so the
+        /// question is not asked.
+        /// </summary>
+        private List<Element> ChooseElementsToSend()
+        {
+            if (!_processableElements.Any() || !_unprocessableElements.Any())
+            {
+                return _selectedElements;
+            }
+
+            var skipResult = MessageBox.Show(
+                $"{_unprocessableElements.Count} elementte malzeme numarası yok:\n" +
+                $"{DescribeElementIds(_unprocessableElements)}\n\n" +
+                "Bu elementler gönderim dışında bırakılsın mı?",
+                "Eksik Malzeme Numarası", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return skipResult == DialogResult.Yes ? _processableElements : _selectedElements;
+        }
+
+        /// <summary>
+        /// Async void event handler. An invalid form or a No answer to the final confirmation
+        /// returns before the button is
         /// disabled. Any exception from SendDataToSap is caught and shown here, and the finally
         /// block restores the button afterwards.
         /// </summary>
@@ -167,10 +225,14 @@
                 return;
             }
 
+            // Not used for sending in auto mode, where the prepared items are sent instead.
+            var elementsToSend = _selectedElements;
+
             string confirmMessage;
             if (!_isAutoMode)
             {
-                confirmMessage = $"{_selectedElements?.Count ?? 0} element SAP'ye gönderilecek.\n\nDevam etmek istiyor musunuz?";
+                elementsToSend = ChooseElementsToSend();
+                confirmMessage = $"{elementsToSend?.Count ?? 0} element SAP'ye gönderilecek.\n\nDevam etmek istiyor musunuz?";
             }
             else
             {
@@ -189,7 +251,13 @@
             {
                 txtLog.Text += $"{DateTime.Now:HH:mm:ss} - İşlem başlatıldı\r\n";
 
-                await SendDataToSap(formData, txtLog);
+                var leftOutCount = (_selectedElements?.Count ?? 0) - (elementsToSend?.Count ?? 0);
+                if (leftOutCount > 0)
+                {
+                    txtLog.Text += $"Malzeme numarası eksik {leftOutCount} element gönderim dışında bırakıldı\r\n";
+                }
+
+                await SendDataToSap(formData, elementsToSend, txtLog);
             }
             catch (Exception ex)
             {
@@ -207,9 +275,9 @@
         /// Manual mode hands the whole job to CompleteSapIntegration and returns after its success
         /// message. Auto mode pre-validates, then sends the request object returned by validation
         /// rather than the one built here. Every failure becomes an InvalidOperationException for
-        /// BtnSend_Click to report.
-        /// </summary>
-        private async Task SendDataToSap(FormData formData, TextBox txtLog)
+        /// BtnSend_Click to report. elementsToSend is read in manual mode only.
+        /// </summary>
+        private async Task SendDataToSap(FormData formData, List<Element> elementsToSend, TextBox txtLog)
         {
             List<QuotationItem> quotationItems;
 
@@ -237,7 +305,7 @@
                     formData.Username,
                     formData.Password,
                     AppConfiguration.SapApiBaseUrl,
-                    _selectedElements,
+                    elementsToSend,
                     null);
 
                 if (!integrationResult.Success)
